Comments whose text begins with a hyphenated word break the commentary import. The location prefix runs up to the first space or "(", and any dash in it is read as a verse range. In "Spirit-filled believers …", the part after the dash is handed to int.Parse, which throws. The comment is lost, or the whole import stops. A prefix with no dash already copes with non-numeric text by keeping the full text at the starting verse. Dashed prefixes should behave the same way, so ordinary prose is never mistaken for a broken location.

ParseLocation takes the text before the first space or "(" as a location prefix and splits it on "-". The no-dash branch is forgiving. It tries int.TryParse on each part, and when a part is not a number it sets commentTextStartId to 0, so the whole text, prefix included, becomes the comment. The two dash branches have no such guard. The branch with exactly two parts and the branch with more than two both call int.Parse directly on every piece after the first dash. A non-numeric piece throws FormatException, and a number too large for an int throws OverflowException.

This is not a rare corner. Commentary prose often starts with a hyphenated word, and the prefix is cut at the first space. Take "Spirit-filled believers are …". The prefix is "Spirit-filled", locationParts is { "Spirit", "filled" }, and partTo in the two-part branch is { "filled" }. Case 1 then runs int.Parse("filled") and the exception leaves ParseLocation. The caller probably catches it per comment and reports it as a step error, which drops the comment. If not, it reaches the catch in ProcessFile and the import ends with "Import failed, " plus the format message. Either way good text is thrown away because of how it happens to start.

The chained branch is worse in one respect. It builds ranges while it parses. For "1-3,x-7" it has already added a range and set its end before it reaches "x" and throws. The collection is only local, so nothing leaks today. Still, any tolerant version must not keep such half-built state.

What I want is the rule the no-dash branch already applies: if the prefix is not a location, it is text. When any piece after a dash is not a valid number, the comment goes to startLocation as a single verse, commentTextStartId becomes 0, and the full text is kept. That single-verse range is what the method already uses when no separator is found, so the fallback shape is not new.

I considered replacing int.Parse with int.TryParse in place, inside the existing switch statements. That would spread the failure handling over ten call sites in two switches. It would also leave the chained branch half built when a later part fails. I prefer to parse first and build second. A small static helper splits one part on the given separators and converts every piece to an int. It reports failure, with no partial array, if any piece does not convert. Two builder methods then hold the existing switch logic unchanged, except that they read from the parsed int arrays instead of calling int.Parse. Each builder returns a fresh VerseRangeCollection, or null when parsing fails. The chained builder validates every part after the first before it adds anything, so a bad final part cannot leave an earlier range in place.

Moving the two switches out also makes the branches in ParseLocation read the same. Each calls its builder, takes the result when there is one, and otherwise falls back. The separator sets stay exactly as they are. The two-part case keeps ',', ':', '.' and ';', so two numbers still mean chapter and verse. The chained case keeps ',', '.' and ';'. I am deliberately not touching the odd way a single dash followed by "5,7" is read as chapter 5 verse 7. That would change results for files that import fine today, and it is a separate question.

For numeric input the results must be identical. int.TryParse and int.Parse accept the same formats under the default number style and culture. The split options are the same, and the switch bodies assign the same fields in the same order. "3-5 text" still gives startLocation through verse 5 with text "text". "3-4:2 text" still ends at chapter 4, verse 2. "1-3,5-7 text" still gives startLocation..3 and 5..7. Empty pieces, as in "3- text", still land in case 0 and leave the range as startLocation..startLocation.

For the new path, "Spirit-filled believers" gives a collection with one VerseRange at startLocation. commentTextStartId is 0, so the trim-and-assign step keeps "Spirit-filled believers" as CommentText. "1-3,x-7 rest" now gives one verse at startLocation and the text "1-3,x-7 rest", where before it threw. "1-99999999999 text" also falls back, because TryParse reports overflow as false.

The start part before the first dash is still not parsed, as the doc comment already says. "a-5 text" therefore keeps its present meaning, startLocation through verse 5. I leave that alone on purpose. Checking the start part could turn today's accepted locations into text, and the task is only about inputs that currently throw.

Grouped numbering does not enter into this. It only changes the one-part branch, and the dash branches run the same way with or without it. The "7A" title split runs after CommentText is set. With the fallback it works on the full text, which is what the one-part branch already does for non-numeric prefixes, so "Spirit-filled – text" in such a file still gets title "Spirit-filled" and text "text".

Nothing outside the file has to change. ParseLocation keeps its signature, and the helpers are private. The comments need care. The file header should say that a prefix that is not numeric is kept as text. The ParseLocation summary should state the fallback. The branch comments should still describe what each case yields and note the fallback. The comment about removing the prefix up to commentTextStartId stays true as written.

A test should pin down both sides. On the fallback side: "Spirit-filled believers" gives one range at startLocation and CommentText equal to the whole string. "1-3,x-7 text" gives a single range with no partial range from before "x". A very large end number falls back instead of throwing. On the unchanged side: "3-5 text", "3-4:2 text", "3-5,7,9 text" and "1-3,5-7 text" give the ranges they give today, with the prefix removed from the text.

I also check that the fallback range matches the existing no-separator case. Both use new VerseRange(new VerseNumber(startLocation)), not the from-to constructor used when building ranges. Downstream code then sees the same single-verse shape however the comment ended up at startLocation.

@@ -4,7 +4,8 @@
  * language from the first three lines, saves them as a new CommentaryInfo, reports them as one
  * step and hands the remaining text to ImportTextFile. ParseLocation turns the location prefix of
  * one comment into a VerseRangeCollection relative to a starting verse, and splits off the comment
- * text. Any exception is reported through ImportFinished as an error, or rethrown when no handler
+ * text. A prefix whose parts after a dash are not numbers, such as a hyphenated word, is kept as
+ * comment text at the starting verse. Any exception is reported through ImportFinished as an error, or rethrown when no handler
  * is attached; success raises ImportFinished with a null message.
  */
 using System;
@@ -144,7 +145,8 @@
         /// startLocation seeds every VerseNumber, and the numbers in the prefix of singleComment
         /// only overwrite verse or chapter fields of those copies. The prefix ends at the first
         /// space or "(". It is split on "-" into a start part, which is not parsed, and one or more
-        /// end parts.
+        /// end parts. If any end part holds something that is not a number, the prefix is treated
+        /// as text: the comment gets the single verse startLocation and keeps its whole text.
         /// </summary>
         private void ParseLocation(string startLocation, string singleComment, Comment comment, bool grouppedNumbering)
         {
@@ -165,31 +167,17 @@
             {
                 // One number sets the end verse: "3-5 text" gives startLocation through verse 5.
                 // Two numbers set chapter and verse: "3-4:2" ends at 4:2. More numbers, as in
-                // "3-5,7,9", give a range ending at verse 5 plus single verses 7 and 9.
-                string[] partTo = locationParts[1].Split(new char[] {',', ':', '.', ';'}, StringSplitOptions.RemoveEmptyEntries);
-                verseRange.Add(new VerseRange(new VerseNumber(startLocation), new VerseNumber(startLocation)));
-                switch (partTo.Length)
-                {
-                    case 0:
-                        break;
-                    case 1:
-                        verseRange[verseRange.Count - 1].VerseTo.Verse = int.Parse(partTo[0]);
-                        break;
-                    case 2:
-                        verseRange[verseRange.Count - 1].VerseTo.Chapter = int.Parse(partTo[0]);
-                        verseRange[verseRange.Count - 1].VerseTo.Verse = int.Parse(partTo[1]);
-                        break;
-                    default:
-                        {
-                            verseRange[verseRange.Count - 1].VerseTo.Verse = int.Parse(partTo[0]);
-                            for (int i = 1; i < partTo.Length; i++)
-                            {
-                                VerseNumber vnumber = new VerseNumber(startLocation);
-                                vnumber.Verse = int.Parse(partTo[i]);
-                                verseRange.Add(new VerseRange(vnumber));
-                            }
-                            break;
-                        }
+                // "3-5,7,9", give a range ending at verse 5 plus single verses 7 and 9. A part
+                // that is not a number, as in "Spirit-filled text", makes the prefix plain text.
+                VerseRangeCollection parsedRange = ParseRangeEnd(startLocation, locationParts[1]);
+                if (parsedRange != null)
+                {
+                    verseRange = parsedRange;
+                }
+                else
+                {
+                    verseRange.Add(new VerseRange(new VerseNumber(startLocation)));
+                    commentTextStartId = 0;
                 }
             }
             else if (locationParts.Length == 1)
@@ -225,36 +213,18 @@
             }
             else
             {
-                verseRange.Add(new VerseRange(new VerseNumber(startLocation), new VerseNumber(startLocation)));
                 // Handles several dashes. For "1-3,5-7" the part "3,5" ends the first range at 3
                 // and opens a new one from 5, then "7" ends it, giving startLocation..3 and 5..7.
-                for (int i = 1; i < locationParts.Length; i++)
-                {
-                    string[] partTo = locationParts[i].Split(new char[] { ',', '.', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    switch (partTo.Length)
-                    {
-                        case 0:
-                            break;
-                        case 1:
-                            verseRange[verseRange.Count - 1].VerseTo.Verse = int.Parse(partTo[0]);
-                            break;
-                        case 2:
-                            verseRange[verseRange.Count - 1].VerseTo.Verse = int.Parse(partTo[0]);
-                            verseRange.Add(new VerseRange(new VerseNumber(startLocation), new VerseNumber(startLocation)));
-                            verseRange[verseRange.Count - 1].VerseFrom.Verse = int.Parse(partTo[1]);
-                            break;
-                        default:
-                            {
-                                verseRange[verseRange.Count - 1].VerseTo.Verse = int.Parse(partTo[0]);
-                                for (int j = 1; j < partTo.Length; j++)
-                                {
-                                    VerseNumber vnumber = new VerseNumber(startLocation);
-                                    vnumber.Verse = int.Parse(partTo[j]);
-                                    verseRange.Add(new VerseRange(vnumber));
-                                }
-                                break;
-                            }
-                    }
+                // If any part after the first dash is not a number, the prefix is plain text.
+                VerseRangeCollection parsedRange = ParseChainedRangeEnds(startLocation, locationParts);
+                if (parsedRange != null)
+                {
+                    verseRange = parsedRange;
+                }
+                else
+                {
+                    verseRange.Add(new VerseRange(new VerseNumber(startLocation)));
+                    commentTextStartId = 0;
                 }
             }
 
@@ -291,6 +261,114 @@
 
         }
 
+        /// <summary>
+        /// Builds the ranges for a prefix with a single dash from the part after the dash. Returns
+        /// null, and builds nothing, when that part holds anything that is not a number.
+        /// </summary>
+        private VerseRangeCollection ParseRangeEnd(string startLocation, string endPart)
+        {
+            int[] partTo;
+            if (!TryParseNumbers(endPart, new char[] { ',', ':', '.', ';' }, out partTo))
+            {
+                return null;
+            }
+
+            VerseRangeCollection verseRange = new VerseRangeCollection();
+            verseRange.Add(new VerseRange(new VerseNumber(startLocation), new VerseNumber(startLocation)));
+            switch (partTo.Length)
+            {
+                case 0:
+                    break;
+                case 1:
+                    verseRange[verseRange.Count - 1].VerseTo.Verse = partTo[0];
+                    break;
+                case 2:
+                    verseRange[verseRange.Count - 1].VerseTo.Chapter = partTo[0];
+                    verseRange[verseRange.Count - 1].VerseTo.Verse = partTo[1];
+                    break;
+                default:
+                    {
+                        verseRange[verseRange.Count - 1].VerseTo.Verse = partTo[0];
+                        for (int i = 1; i < partTo.Length; i++)
+                        {
+                            VerseNumber vnumber = new VerseNumber(startLocation);
+                            vnumber.Verse = partTo[i];
+                            verseRange.Add(new VerseRange(vnumber));
+                        }
+                        break;
+                    }
+            }
+            return verseRange;
+        }
+
+        /// <summary>
+        /// Builds the ranges for a prefix with several dashes. Every part after the first is
+        /// checked before any range is built, so a non-numeric part returns null without leaving
+        /// partly built ranges behind.
+        /// </summary>
+        private VerseRangeCollection ParseChainedRangeEnds(string startLocation, string[] locationParts)
+        {
+            int[][] partsTo = new int[locationParts.Length][];
+            for (int i = 1; i < locationParts.Length; i++)
+            {
+                if (!TryParseNumbers(locationParts[i], new char[] { ',', '.', ';' }, out partsTo[i]))
+                {
+                    return null;
+                }
+            }
+
+            VerseRangeCollection verseRange = new VerseRangeCollection();
+            verseRange.Add(new VerseRange(new VerseNumber(startLocation), new VerseNumber(startLocation)));
+            for (int i = 1; i < locationParts.Length; i++)
+            {
+                int[] partTo = partsTo[i];
+                switch (partTo.Length)
+                {
+                    case 0:
+                        break;
+                    case 1:
+                        verseRange[verseRange.Count - 1].VerseTo.Verse = partTo[0];
+                        break;
+                    case 2:
+                        verseRange[verseRange.Count - 1].VerseTo.Verse = partTo[0];
+                        verseRange.Add(new VerseRange(new VerseNumber(startLocation), new VerseNumber(startLocation)));
+                        verseRange[verseRange.Count - 1].VerseFrom.Verse = partTo[1];
+                        break;
+                    default:
+                        {
+                            verseRange[verseRange.Count - 1].VerseTo.Verse = partTo[0];
+                            for (int j = 1; j < partTo.Length; j++)
+                            {
+                                VerseNumber vnumber = new VerseNumber(startLocation);
+                                vnumber.Verse = partTo[j];
+                                verseRange.Add(new VerseRange(vnumber));
+                            }
+                            break;
+                        }
+                }
+            }
+            return verseRange;
+        }
+
+        /// <summary>
+        /// Splits text on the separators, dropping empty pieces, and converts every piece to a
+        /// number. Returns false and null numbers if any piece is not a valid int.
+        /// </summary>
+        private static bool TryParseNumbers(string text, char[] separators, out int[] numbers)
+        {
+            string[] parts = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out numbers[i]))
+                {
+                    numbers = null;
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
     }
 }
